When a portrait is dragged onto the scene preview, it becomes the left, middle or right portrait depending on where it is released, but nothing shows which one until after the drop. Please mark the part of the screen the drop will count for while the drag is over the preview, and the whole screen for a background. The marking must always agree with the result and disappear on release.

While a drag is under way, `drawMain` paints only the scene and then the dragged image centred on `dragPoint`. The choice that matters is made later, in `DragEnd`: a background gets style 2, and a portrait gets 3, 4 or 5 depending on whether the pointer is in the left third, the right third or between them. The user is guessing at limits that exist only as arithmetic. The ghost image even misleads a little, because a wide portrait can cover two thirds at once while only the pointer position counts.

The marking is useful only if it can never disagree with the drop. I therefore don't want a second copy of the thirds rule in the painting code. The rule moves as it stands into `getDropStyle`, which both `DragEnd` and the new `drawDropArea` call. Each converts the pointer the same way, subtracting `d_x` and dividing by `zoom`. Snapping the ghost to its final place would be an alternative, but it would hide where the pointer really is and need the real picture size during the drag, so a translucent area with a thin frame is simpler.

Take a screen 1280 wide, where the limits are 426 and 853. With `zoom` 0.5 and `d_x` 10, a pointer at X 222 gives 424, which is below 426, so the drop yields style 3. At X 223 it gives 426, which is not below the limit, so the result is 5. Today both positions look alike apart from the ghost moving one pixel. With the change the first lights the area from 10 to 223 in control coordinates, and the second lights the middle area starting at 223. The drop results themselves are identical, since the comparisons keep their strictness: 853 is still middle and 854 is right. A pointer in the margin beside the scene also keeps its present meaning, so left of the scene marks the left third.

The area is painted after the scene and before the ghost, so the portrait stays readable on top of it. It does not depend on `TempVar.DargImage`, so the target is marked even when there is no ghost to draw. The marking also has to vanish on release. `DragEnd` clears `isDraging` at once, but a drop that ends up adding nothing, probably the case in simple mode with no row selected, may not repaint on its own. Asking for a repaint at the start of `DragEnd` covers that, and also clears the leftover ghost.

A test should pin the style on both sides of each limit, 425 and 426, then 853 and 854, for a 1280 wide screen, and style 2 for a background at any position. By hand I would check that the marking lines up both at original size and when fitted, because `d_x`, `d_y` and `zoom` all enter the rectangle.

@@ -209,8 +209,35 @@
             d_x = (main.Width - (int)(screen.Width * zoom)) / 2;
             d_y = (main.Height - (int)(screen.Height * zoom)) / 2;
             g.DrawImage(screen, d_x, d_y, screen.Width * zoom, screen.Height * zoom);
+            if (isDraging) drawDropArea(g);
             if (isDraging && TempVar.DargImage != null)
                 g.DrawImage(TempVar.DargImage, dragPoint.X - TempVar.DargImage.Width / 2, dragPoint.Y - TempVar.DargImage.Height / 2);
+        }
+
+        /// <summary>
+        /// Marks the part of the screen the dragged resource would be dropped for: the whole
+        /// screen for a background, the left, middle or right third for a portrait.
+        /// </summary>
+        private void drawDropArea(Graphics g)
+        {
+            int w = TempVar.Pdata.Screen_hash.Width;
+            int style = getDropStyle((int)((dragPoint.X - d_x) / zoom), w);
+            int left = style == 4 ? w * 2 / 3 : style == 5 ? w / 3 : 0;
+            int right = style == 3 ? w / 3 : style == 5 ? w * 2 / 3 : w;
+            RectangleF area = new RectangleF(d_x + left * zoom, d_y, (right - left) * zoom, screen.Height * zoom);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, Color.White)))
+                g.FillRectangle(brush, area);
+            using (Pen pen = new Pen(Color.White))
+                g.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+        }
+
+        /// <summary>
+        /// The layer a resource dropped at screen position sx gets on a screen w wide:
+        /// 2 background, 3 left, 4 right, 5 middle portrait.
+        /// </summary>
+        private int getDropStyle(int sx, int w)
+        {
+            return type == "Background" ? 2 : sx < w / 3 ? 3 : sx > w * 2 / 3 ? 4 : 5;
         }
         #endregion
 
@@ -263,12 +290,14 @@
         {
             if (!isDraging) return;
             isDraging = false;
+            // The marked drop area goes away even when nothing gets added below.
+            main.Invalidate();
             string path = ResourcesList_Cloud_F.copyDragged(e.Data);
             string file = path.Replace(TempVar.ProjectPath + "\\Graphics\\", "");
             Image img = ImageClass.loadImage(path);
             Point p = main.PointToClient(new Point(e.X, e.Y));
             int sx = (int)((p.X - d_x) / zoom), w = TempVar.Pdata.Screen_hash.Width;
-            int style = type == "Background" ? 2 : sx < w / 3 ? 3 : sx > w * 2 / 3 ? 4 : 5;
+            int style = getDropStyle(sx, w);
             int x = img == null || style == 2 ? 0 : Math.Max(0, Math.Min(w - img.Width, sx - img.Width / 2));
             int y = img == null || style == 2 ? 0 : TempVar.Pdata.Screen_hash.Height - img.Height;
             if (TempVar.Pdata.HardMode)
